Our message keys let a page start a video in the grid, the grid gallery, in-stories and the in-stories gallery, but nothing lets it hold that video and carry on later from the same spot. The multi-video player only has a stop. A page that is briefly covered therefore has to mute, stop or start over. Please provide pause and resume messages for each of these five players, kept separate per player and not confused with the app's own resume message. Every existing key must keep its current name and text.

The keys for video playback are lopsided today. The grid has MESSAGING_CENTER_VIDEOGRID_PLAY and MESSAGING_CENTER_VIDEOGRID_PLAY_GALLERY, in-stories has MESSAGING_CENTER_INSTORIES_START_VIDEO and MESSAGING_CENTER_INSTORIES_START_VIDEO_GALLERY, and none of the four has a partner that means "hold it here". Multi-video is lopsided the other way, with MESSAGING_CENTER_MULTIVIDEO_STOP and no gentler message beside it. A page that wants to interrupt a video for a moment has no agreed word for that.

The nearby keys are poor substitutes. Mute silences a video but, going by its name, leaves it running. MESSAGING_CENTER_VIDEOGRID_UNSUBSCRIBE reads as a request to drop the handlers, after which there is probably nobody left to answer a later message. Sending the play key again says nothing about position, so a receiver may fairly start from the beginning. Loading any of these with a second meaning would also change what present senders get, and that has to stay as it is.

The app lifecycle keys are the other tempting route. I know that the App class sends "AppSleep" and "AppResume" through MessagingCenter, and a player could react to those. They describe the whole application going to the background and coming back, though, not a page being covered while the app stays in front. Sending them from a page would tell every lifecycle listener something untrue. So playback needs its own words, and because RESUME now appears in both worlds, the comment at the top should say outright that the two are separate.

I settle on a pause key and a resume key for each of the five players, ten constants in all. A single shared pause key would be shorter, but MessagingCenter matches on the message string together with the sender and argument types, so one string could reach several players at once when those types agree. The existing keys already keep the grid apart from its gallery and in-stories apart from its gallery, and the new ones follow the same split. A pair of keys also fits better than one toggle key, because a toggle depends on what state the receiver is in when the message lands.

For names I keep each family's own word order. The grid gets MESSAGING_CENTER_VIDEOGRID_PAUSE and MESSAGING_CENTER_VIDEOGRID_PAUSE_GALLERY, matching PLAY and PLAY_GALLERY. In-stories gets MESSAGING_CENTER_INSTORIES_PAUSE_VIDEO and MESSAGING_CENTER_INSTORIES_PAUSE_VIDEO_GALLERY, matching START_VIDEO and START_VIDEO_GALLERY. The resume keys mirror these, and multi-video gets MESSAGING_CENTER_MULTIVIDEO_PAUSE and MESSAGING_CENTER_MULTIVIDEO_RESUME next to its stop key.

The in-stories gallery holds one trap. Its start key has the value "MESSAGING_CENTER_INSTORIES_GALLERY_START_VIDEO", where GALLERY comes earlier than it does in the constant's name. Copying that order into the new values would be consistent with one neighbour and inconsistent with the rule stated for the rest, which is that the value repeats the name. I follow the rule, so the pause value is "MESSAGING_CENTER_INSTORIES_PAUSE_VIDEO_GALLERY". The odd start value stays untouched, since correcting it would leave any assembly that isn't rebuilt sending the old string.

That choice makes one existing comment vague. It says that values repeat their names "except the in-stories gallery key below", which is clear only while there is a single such key. With three of them it has to point at the start video gallery key in particular. The summary above the video grid keys lists mute, play, play gallery and unsubscribe, so it must take in pause and resume too, in the order in which the constants then stand.

Two concrete cases show the difference. For the grid, a sender today can pass MESSAGING_CENTER_VIDEOGRID_PLAY, which is "MESSAGING_CENTER_VIDEOGRID_PLAY", and a reference to MESSAGING_CENTER_VIDEOGRID_PAUSE doesn't compile. Afterwards the play value is identical and the pause reference yields "MESSAGING_CENTER_VIDEOGRID_PAUSE". For multi-video, "MESSAGING_CENTER_MULTIVIDEO_STOP" is the only choice now; afterwards "MESSAGING_CENTER_MULTIVIDEO_PAUSE" and "MESSAGING_CENTER_MULTIVIDEO_RESUME" sit beside it, and the stop string is unchanged.

These constants only fix the vocabulary. Sending a pause message has no effect until the matching player subscribes to it, and that wiring belongs in the players and pages. What can be settled here is the meaning, so that five handlers don't each choose their own: pause holds the current position, and resume carries on from the position that pause held. I put that in the comment at the top and repeat it briefly at each key, because that is where someone writing a handler will look.

Compatibility is simple. The new members are const strings like the rest, so an assembly that already has the old values compiled in is unaffected, and only code that wants the new keys needs building against them. The opening comment promises that every value is distinct from all the others. The ten new strings each combine a player and an action in a way that no other key does, so the promise still holds.

A test should pin down three things. Each of the ten new constants has a value equal to its own name, which reflection over the public fields can check, with the two lifecycle keys and the in-stories start video gallery key as the known exceptions. All values in the class are distinct, which would catch a pause key pasted with a resume value. And the existing playback values stay literally what they are, most of all "MESSAGING_CENTER_INSTORIES_GALLERY_START_VIDEO", because that is the one a tidy-minded reader is most likely to "fix".

@@ -4,6 +4,11 @@
  * and a run of boost-the-change steps. Because they are const, each value is compiled into every
  * assembly that references it, so a changed value takes effect only once those callers are
  * rebuilt. Every value here is distinct from all the others.
+ *
+ * The keys that start a video come with a pause key and a resume key for the same player: grid,
+ * grid gallery, in-stories and in-stories gallery. Multi-video has a pause and a resume key next
+ * to its stop key. Pause means hold the video at its current position, and resume means carry on
+ * from there. These resume keys are about playback only and are separate from the app resume key.
  */
 namespace Brarovo.Solrivik.Comun.Utils
 {
@@ -20,7 +25,8 @@
         public const string MESSAGING_CENTER_APP_EVENT_SLEEP = "AppSleep";
         /// <summary>
         /// From here on, each value repeats its constant's name exactly, except the in-stories
-        /// gallery key below, so a key found at runtime leads straight back to its constant.
+        /// start video gallery key below, so a key found at runtime leads straight back to its
+        /// constant.
         /// </summary>
         public const string MESSAGING_CENTER_KEYBOARD = "MESSAGING_CENTER_KEYBOARD";
         public const string MESSAGING_CENTER_RESIZABLE_PAGE = "MESSAGING_CENTER_RESIZABLE_PAGE";
@@ -30,16 +36,44 @@
         public const string MESSAGING_CENTER_UPDATE_PAGE = "MESSAGING_CENTER_UPDATE_PAGE";
         public const string MESSAGING_CENTER_TAPPED_TOPIC = "MESSAGING_CENTER_TAPPED_TOPIC";
         /// <summary>
-        /// The video grid keys cover scroll and orientation changes, then mute, play and play
-        /// gallery, and finally unsubscribe.
+        /// The video grid keys cover scroll and orientation changes, then mute, then play, pause
+        /// and resume for the grid and again for its gallery, and finally unsubscribe.
         /// </summary>
         public const string MESSAGING_CENTER_VIDEOGRID_SCROLLED = "MESSAGING_CENTER_VIDEOGRID_SCROLLED";
         public const string MESSAGING_CENTER_VIDEOGRID_ORIENTATION_CHANGED = "MESSAGING_CENTER_VIDEOGRID_ORIENTATION_CHANGED";
         public const string MESSAGING_CENTER_VIDEOGRID_MUTE = "MESSAGING_CENTER_VIDEOGRID_MUTE";
         public const string MESSAGING_CENTER_VIDEOGRID_PLAY = "MESSAGING_CENTER_VIDEOGRID_PLAY";
+        /// <summary>
+        /// Asks the video grid to hold its video at the current position. Unlike mute, the video
+        /// does not keep running.
+        /// </summary>
+        public const string MESSAGING_CENTER_VIDEOGRID_PAUSE = "MESSAGING_CENTER_VIDEOGRID_PAUSE";
+        /// <summary>
+        /// Asks the video grid to carry on from the position held by its pause key, not from the
+        /// beginning.
+        /// </summary>
+        public const string MESSAGING_CENTER_VIDEOGRID_RESUME = "MESSAGING_CENTER_VIDEOGRID_RESUME";
         public const string MESSAGING_CENTER_VIDEOGRID_PLAY_GALLERY = "MESSAGING_CENTER_VIDEOGRID_PLAY_GALLERY";
+        /// <summary>
+        /// Asks the video grid gallery to hold its video at the current position. The grid itself
+        /// has its own pause key.
+        /// </summary>
+        public const string MESSAGING_CENTER_VIDEOGRID_PAUSE_GALLERY = "MESSAGING_CENTER_VIDEOGRID_PAUSE_GALLERY";
+        /// <summary>
+        /// Asks the video grid gallery to carry on from the position held by its pause key.
+        /// </summary>
+        public const string MESSAGING_CENTER_VIDEOGRID_RESUME_GALLERY = "MESSAGING_CENTER_VIDEOGRID_RESUME_GALLERY";
         public const string MESSAGING_CENTER_VIDEOGRID_UNSUBSCRIBE = "MESSAGING_CENTER_VIDEOGRID_UNSUBSCRIBE";
         public const string MESSAGING_CENTER_MULTIVIDEO_STOP = "MESSAGING_CENTER_MULTIVIDEO_STOP";
+        /// <summary>
+        /// Asks the multi-video player to hold its video at the current position, for an
+        /// interruption that is expected to end. Use the stop key when it is not.
+        /// </summary>
+        public const string MESSAGING_CENTER_MULTIVIDEO_PAUSE = "MESSAGING_CENTER_MULTIVIDEO_PAUSE";
+        /// <summary>
+        /// Asks the multi-video player to carry on from the position held by its pause key.
+        /// </summary>
+        public const string MESSAGING_CENTER_MULTIVIDEO_RESUME = "MESSAGING_CENTER_MULTIVIDEO_RESUME";
         public const string MESSAGING_CENTER_VERTICAL_CAROUSEL_POSITION_CHANGED = "MESSAGING_CENTER_VERTICAL_CAROUSEL_POSITION_CHANGED";
         public const string MESSAGING_CENTER_ZDT_MINI_TEMPLATE_TAP = "MESSAGING_CENTER_ZDT_MINI_TEMPLATE_TAP";
         public const string MESSAGING_CENTER_ZDT_LOAD_SUGGESTIONS = "MESSAGING_CENTER_ZDT_LOAD_SUGGESTIONS";
@@ -50,12 +84,30 @@
         /// </summary>
         public const string MESSAGING_CENTER_INSTORIES_UNSUBSCRIBE = "MESSAGING_CENTER_INSTORIES_UNSUBSCRIBE";
         public const string MESSAGING_CENTER_INSTORIES_START_VIDEO = "MESSAGING_CENTER_INSTORIES_START_VIDEO";
+        /// <summary>
+        /// Asks in-stories to hold its video at the current position. The in-stories gallery has
+        /// its own pause key.
+        /// </summary>
+        public const string MESSAGING_CENTER_INSTORIES_PAUSE_VIDEO = "MESSAGING_CENTER_INSTORIES_PAUSE_VIDEO";
+        /// <summary>
+        /// Asks in-stories to carry on from the position held by its pause key.
+        /// </summary>
+        public const string MESSAGING_CENTER_INSTORIES_RESUME_VIDEO = "MESSAGING_CENTER_INSTORIES_RESUME_VIDEO";
         public const string MESSAGING_CENTER_INSTORIES_MUTE_VIDEO = "MESSAGING_CENTER_INSTORIES_MUTE_VIDEO";
         /// <summary>
         /// The value puts the name's words in a different order, GALLERY before START_VIDEO, so a
         /// text search for the constant's name will not find this string.
         /// </summary>
         public const string MESSAGING_CENTER_INSTORIES_START_VIDEO_GALLERY = "MESSAGING_CENTER_INSTORIES_GALLERY_START_VIDEO";
+        /// <summary>
+        /// Asks the in-stories gallery to hold its video at the current position. The value follows
+        /// the name here, unlike the start key above.
+        /// </summary>
+        public const string MESSAGING_CENTER_INSTORIES_PAUSE_VIDEO_GALLERY = "MESSAGING_CENTER_INSTORIES_PAUSE_VIDEO_GALLERY";
+        /// <summary>
+        /// Asks the in-stories gallery to carry on from the position held by its pause key.
+        /// </summary>
+        public const string MESSAGING_CENTER_INSTORIES_RESUME_VIDEO_GALLERY = "MESSAGING_CENTER_INSTORIES_RESUME_VIDEO_GALLERY";
         public const string MESSAGING_CENTER_INSTORIES_SHOW_NOTIFICATIONS_BADGE = "MESSAGING_CENTER_INSTORIES_SHOW_NOTIFICATIONS_BADGE";
         /// <summary>
         /// The zoom keys come as a trio: initialize, started and ended.
